An update check result says whether the app is up to date, can update, or must update. It does not record which installed version that verdict was measured against. Anything showing the result can only print the latest version, not "you have X, latest is Y", unless it fetches the installed version again separately. The version results should be able to carry the installed version next to the latest one. Existing callers that do not supply it must keep working unchanged. Manifest-error and general-error results should stay message-only.

UpdateCheckResult is an immutable value built only through five static factories. The three version factories, UpToDate, UpdateAvailable and UpdateRequired, each store a latest version, a download URL, a package file name, a release date, notes and the raw version text. The two available/required factories also store a minimum version. Invalid and Error store only a message. The private constructor takes all nine values and assigns them one by one to get-only properties.

Each of the three version statuses is a comparison. UpToDate means the installed build is at least the latest one. UpdateAvailable means it is older than the latest but still at or above the minimum. UpdateRequired means it is below the minimum. The comparison is made with the running application's version, but that version is not stored in the result. The object holds one side of the comparison (LatestVersion, and sometimes MinimumVersion) and drops the other. So code that reads the result has to find the installed version again on its own, or leave it out of its messages. On the UI side, the result drives a switch on Status, a notes string built from Notes, a warning box with ErrorMessage, and StartUpdate opening DownloadUrl. None of that can mention the installed build without looking it up again.

What I want is a nullable CurrentVersion property next to LatestVersion. All three version factories should be able to fill it. It should stay null for Invalid and Error. Those two are documented, in the header comment and in their own summary, as carrying only a message with every other field null, and I don't want to break that promise. Most error paths in the service also happen before a manifest has been parsed, for example a missing manifest setting, a cancelled check, or an exception while reading, so storing a version there would be odd anyway.

The important constraint is compatibility. UpdateService calls UpdateRequired, UpToDate and UpdateAvailable today with exactly the seven or six arguments they take, and that code is outside this change. If I added a required parameter, every one of those calls would stop compiling. So the new parameter goes at the end of each version factory as Version? currentVersion = null. Positional calls that stop at rawLatestVersion still compile and still bind every existing argument to the same parameter, and they get a result identical to today's except that CurrentVersion is null. The service can start passing the installed version in a later step.

I give the private constructor the same kind of trailing optional parameter and put it after errorMessage. Because it defaults to null, Invalid and Error do not need to change at all. They still pass their nine values, and the new property is null for them automatically. I thought about making the constructor parameter required to match the other nine. That would mean rewriting both error factories just to pass one more null, and it would add lines that say nothing new. The default on a private constructor that only this class can call seems the lighter choice.

I also considered computing the status inside this class from a current version, so a factory would get latest, minimum and current and pick UpToDate, UpdateAvailable or UpdateRequired by itself. That would move a decision that now belongs to the service into the value type. It would also contradict the existing summary, which says that the factory called is the only thing that decides the status. The result should stay a passive carrier, so I only record the version and leave the status logic where it is.

The factories have one awkward textual detail. The bodies of UpToDate, UpdateAvailable and UpdateRequired are almost the same. Each ends with notes, rawLatestVersion and a final null for the error message. Extending them means changing only the end of each body and signature, not its status line. In every body the closing null for errorMessage becomes null followed by currentVersion, and in every signature rawLatestVersion gains a trailing comma and the new optional parameter.

A concrete case. Take a call to UpdateAvailable with latest version 1.3.0, minimum 1.1.0, some URL, package name "pkg.zip", no release date, two notes and raw text "1.3.0". Today that gives Status UpdateAvailable, LatestVersion 1.3.0, MinimumVersion 1.1.0, ErrorMessage null, and nowhere to learn that the machine runs 1.2.0. After the change, the same call unchanged gives exactly those values plus CurrentVersion null. The same call with 1.2.0 as an eighth argument gives CurrentVersion 1.2.0, so a dialog can show both 1.2.0 and 1.3.0 from one object.

A second case: Error("Pengecekan update dibatalkan."). Today it gives Status Error, that message, empty Notes and every other property null. After the change it gives the same, and CurrentVersion is also null, because Error still calls the constructor without the new argument. Invalid behaves the same way with InvalidManifest as its status.

The comments need updating so they stay true. The header lists what the version statuses carry, so it should mention the installed version as optional there. The new property needs a summary saying when it is set and when it is null. The two phrases "Null for UpToDate" and "Null for every version status" refer to MinimumVersion and ErrorMessage and stay correct. The summary on UpdateAvailable still holds too, since it and UpdateRequired still take identical arguments, now including the optional one.

Edge cases. Nothing checks that the current version is consistent with the status. A caller could pass 2.0.0 to UpdateRequired with a minimum of 1.1.0. I am deliberately not validating this, because the class has never checked LatestVersion against MinimumVersion either. A null argument to a version factory is the same as leaving it out. Notes handling, the null-to-empty fallback, and every existing field keep exactly their current values.

A test should pin down four things. Each version factory stores the current version it is given. Each one leaves CurrentVersion null when the argument is omitted. Invalid and Error always report it as null. Status, LatestVersion, MinimumVersion, DownloadUrl, PackageFileName, ReleaseDateUtc, Notes, RawLatestVersion and ErrorMessage are unaffected whether the new argument is passed or not.

@@ -2,7 +2,8 @@
  * Carries the outcome of an update check as an immutable value that can only be built through its
  * five static factories, each of which fixes the status and which fields are filled. The three
  * version statuses carry the latest version, download URL, package file name, release date, notes
- * and raw version text. UpToDate leaves MinimumVersion null, while UpdateAvailable and
+ * and raw version text, plus the installed version they were compared against when the caller
+ * supplies it. UpToDate leaves MinimumVersion null, while UpdateAvailable and
  * UpdateRequired set it. InvalidManifest and Error carry only a message, with empty notes and
  * every other field null.
  */
@@ -22,7 +23,8 @@
         DateTime? releaseDateUtc,
         IReadOnlyList<string> notes,
         string? rawLatestVersion,
-        string? errorMessage)
+        string? errorMessage,
+        Version? currentVersion = null)
     {
         Status = status;
         LatestVersion = latestVersion;
@@ -35,10 +37,16 @@
         Notes = notes ?? Array.Empty<string>();
         RawLatestVersion = rawLatestVersion;
         ErrorMessage = errorMessage;
+        CurrentVersion = currentVersion;
     }
 
     internal UpdateCheckStatus Status { get; }
     internal Version? LatestVersion { get; }
+    /// <summary>
+    /// Installed version the manifest was compared against. Set only when a version factory is
+    /// given it; null for Invalid and Error and whenever the caller leaves it out.
+    /// </summary>
+    internal Version? CurrentVersion { get; }
     /// <summary>
     /// Null for UpToDate, Invalid and Error; set only by UpdateAvailable and UpdateRequired.
     /// </summary>
@@ -66,7 +74,8 @@
         string packageFileName,
         DateTime? releaseDateUtc,
         IReadOnlyList<string> notes,
-        string rawLatestVersion)
+        string rawLatestVersion,
+        Version? currentVersion = null)
         => new(
             UpdateCheckStatus.UpToDate,
             latestVersion,
@@ -76,7 +85,8 @@
             releaseDateUtc,
             notes,
             rawLatestVersion,
-            null);
+            null,
+            currentVersion);
 
     /// <summary>
     /// UpdateAvailable and UpdateRequired take identical arguments and differ only in the status
@@ -89,7 +99,8 @@
         string packageFileName,
         DateTime? releaseDateUtc,
         IReadOnlyList<string> notes,
-        string rawLatestVersion)
+        string rawLatestVersion,
+        Version? currentVersion = null)
         => new(
             UpdateCheckStatus.UpdateAvailable,
             latestVersion,
@@ -99,7 +110,8 @@
             releaseDateUtc,
             notes,
             rawLatestVersion,
-            null);
+            null,
+            currentVersion);
 
     internal static UpdateCheckResult UpdateRequired(
         Version latestVersion,
@@ -108,7 +120,8 @@
         string packageFileName,
         DateTime? releaseDateUtc,
         IReadOnlyList<string> notes,
-        string rawLatestVersion)
+        string rawLatestVersion,
+        Version? currentVersion = null)
         => new(
             UpdateCheckStatus.UpdateRequired,
             latestVersion,
@@ -118,7 +131,8 @@
             releaseDateUtc,
             notes,
             rawLatestVersion,
-            null);
+            null,
+            currentVersion);
 
     /// <summary>
     /// Invalid and Error differ only in the status (InvalidManifest versus Error); both hold just
